The debug toggles for animators, text components and canvases do not leave the scene as they found them. Toggling animators or text off and back on also switches on every component the game had turned off on purpose. Canvas cycling also switches on canvases that were off, counts the debug panel's own canvas in its steps, and re-reads the canvas list on every press, so which canvases go dark can change from step to step. Toggling back should restore exactly what was on before. The panel also needs one button that undoes every toggle at once, so a profiling session cannot leave hidden UI or frozen animation behind.

These helpers are debug-panel actions used to find where frame time goes: switch off every Animator, every TextMeshProUGUI, or a growing share of the canvases, then see what changes. Each of them only works if turning a toggle off again gives back the scene as it was. Right now, none of them does that.

SwitchAnimators looks up every Animator, flips animatorsAreOff and writes the flag to `enabled` on every result. The flag starts true, so the first press writes false and the second press writes true. The second press makes no distinction between animators the first press switched off and animators the game had already disabled. Say a scene has three animators and one of them, a hidden tutorial hand, is disabled by game code. After two presses all three are enabled and the tutorial hand is playing. SwitchTMP has the same flaw with text components. That is worse for text, because a disabled TextMeshProUGUI is a common way to hide a label.

CycleCanvasLoad has three problems. It calls FindObjectsOfType<Canvas>() on every press, and Unity does not promise that this returns objects in the same order each time. So "disable the first two" on one press may not be a superset of "disable the first one" on the press before. The debug panel's own canvas is in that array too. It takes up one of the steps and then has to be switched back on after the loop, so one step of the cycle only hides the debug panel and then shows it again. And the loop writes `disabledCanvases <= i` to every canvas. Any canvas the game had switched off is switched on by the first press, which says it disables nothing.

Here is the canvas problem with numbers. There are three game canvases plus the debug canvas, one of the game canvases is off, and say the debug canvas comes back at index 2. The first press enables all four, including the one that should stay hidden. The second press disables index 0. The third disables indices 0 and 1. The fourth disables 0, 1 and 2, which includes the debug canvas, and the last line switches it straight back on. Then the counter reaches 4, which is not below the array length, so it wraps to 0. The cycle never reaches a state where all three game canvases are off, and it has already unhidden a canvas it should not have touched.

The fix I want is for each toggle to remember what it switched off. On the "off" press, SwitchAnimators will skip animators that are already disabled. It will disable each enabled one and add it to a list kept on the component. On the "on" press it will enable only what is in that list and then clear it. It will not search the scene again. SwitchTMP does the same with its own list. The flag logic stays as it is. animatorsAreOff and tmpIsOff still start true and are still flipped before use, so the first press is still the one that switches things off. I only need to adjust the field comment so that it says the first press disables every *enabled* component and the second press turns back on only what the first press switched off.

I thought about a simpler route: record the original `enabled` value of everything found on the first press in a dictionary and write it back on the second. That also handles components that were already off. But the "off" press only ever changes components from on to off, so "the set I turned off" says the same thing with less state. It also makes restoring a plain loop. Components spawned between the two presses were never touched, and the list approach leaves them alone, just as it should.

For canvases, the cycle will take one fixed list when it starts, that is when disabledCanvases is 0. The list holds every canvas that is enabled at that moment, except this object's own canvas. Every later step of that cycle works on that list and nothing else, so the order cannot shift between presses, and a canvas that was off when the cycle started is never touched. Before a new list is taken, the previous one is restored and cleared. Without that, the canvases the last cycle left disabled would be missed, because they are off at capture time.

Once the debug canvas is out of the list, the counter's bounds have to change. Before, the counter wrapped when it reached the array length, so the cycle never reached the state where every canvas in the array was off. Now I want the cycle to reach the state where every listed canvas is off, so the counter wraps only when it goes past the list count. With the example above, the list holds the two enabled game canvases. The presses disable nothing, then index 0, then both, and the fourth press starts over: it restores both, takes a fresh list, and disables nothing. The hidden canvas stays hidden the whole time. The debug canvas is never in the list, so the line that switched it back on, and the comment explaining that line, both go away. A side effect is that a missing Canvas on this object no longer causes a null dereference at the end of the method. The reference is only used in the comparison that leaves it out of the list.

I also want one action that undoes everything: RestoreAll. The panel's button has to be wired to it by name, so it is public. It restores the animator, text and canvas lists, sets animatorsAreOff and tmpIsOff back to true and sets disabledCanvases back to 0. After that, the next press of any toggle starts from the beginning and behaves like a first press. It uses three small private restore helpers, and each toggle uses the same helper for its own "on" path, so the two routes cannot drift apart.

OnDestroy should call RestoreAll as well. If the debug object goes away, for example through the Destroy in Awake or through a scene change, it should not leave the game with frozen animators or missing UI. Awake destroys the object in its first frame, so at that point the lists are empty and the flags are at their starting values, and the call does nothing. The lists are created by field initializers, so they exist before any of this runs.

Destroyed objects are an edge case. Between the "off" press and the "on" press, an animator, label or canvas in a list may be destroyed along with its GameObject. Unity's overloaded equality makes such a reference compare equal to null. So each restore loop checks `!= null` before writing `enabled`, and the canvas step loop does the same for list entries. During OnDestroy on scene unload, most listed objects may already be gone, and the same check covers that.

AutoPlay, the quality cycling, the chip and bot helpers and HandleDataWasSet all stay as they are. They do not switch components off, so they are not part of this. The new code needs System.Collections.Generic for List, so I add that using next to the existing UnityEngine one.

For a play-mode test, I would set up three animators with one disabled, call SwitchAnimators twice, and check that the disabled one is still disabled and the other two are enabled. The same test works for SwitchTMP. For canvases: with the debug canvas plus three game canvases, one of them off, four calls to CycleCanvasLoad should produce 0, 1 and 2 of the two enabled game canvases off, then all back on. The debug canvas and the canvas that was off should not change at any step. Last, I would call RestoreAll in the middle of each cycle and check that everything the toggles switched off is on again, and that the next SwitchAnimators call disables things again instead of enabling them.

@@ -1,4 +1,5 @@
 //Note: Debug for Editor only
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,12 +15,19 @@
     private bool isAutoPlaying;
     /// <summary>
     /// Both flags start true, and each toggle flips its flag before applying it, so the first call
-    /// disables every Animator or text component it finds.
+    /// disables every enabled Animator or text component it finds. The second call turns back on
+    /// only the components that the first call switched off.
     /// </summary>
     private bool animatorsAreOff = true;
     private bool tmpIsOff = true;
+    private readonly List<Animator> switchedOffAnimators = new List<Animator>();
+    private readonly List<TMPro.TextMeshProUGUI> switchedOffTexts = new List<TMPro.TextMeshProUGUI>();
     private Canvas debugCanvas;
-    private Canvas[] allCanvases;
+    /// <summary>
+    /// The canvases taking part in the current canvas load cycle, in a fixed order. Only canvases
+    /// that were enabled when the cycle started, other than this object's own canvas, are listed.
+    /// </summary>
+    private readonly List<Canvas> cycledCanvases = new List<Canvas>();
     private int disabledCanvases;
     private int currentLevel = -1;
     /// <summary>
@@ -55,10 +63,26 @@
     void OnDestroy()
     {
         apiData.onDataWasSet -= HandleDataWasSet;
+        RestoreAll();
     }
 
 
     private static DebugUtils instance = null;
+
+    /// <summary>
+    /// Turns back on every Animator, text component and canvas that the debug toggles switched
+    /// off, and resets the toggles so the next call of each starts over.
+    /// </summary>
+    public void RestoreAll()
+    {
+        RestoreAnimators();
+        RestoreTexts();
+        RestoreCanvases();
+
+        animatorsAreOff = true;
+        tmpIsOff = true;
+        disabledCanvases = 0;
+    }
 
 
     public void AddChips(int chipAmount)
@@ -88,19 +112,64 @@
     }
     public void SwitchAnimators()
     {
+        animatorsAreOff = !animatorsAreOff;
+
+        if (animatorsAreOff)
+        {
+            RestoreAnimators();
+            return;
+        }
+
         Animator[] list = FindObjectsOfType<Animator>();
-        animatorsAreOff = !animatorsAreOff;
-
         foreach (Animator anim in list)
-            anim.enabled = animatorsAreOff;
+        {
+            // Animators the game already had off are left alone, so they stay off afterwards.
+            if (!anim.enabled)
+                continue;
+
+            anim.enabled = false;
+            switchedOffAnimators.Add(anim);
+        }
+    }
+    private void RestoreAnimators()
+    {
+        // Animators destroyed since they were switched off compare equal to null and are skipped.
+        foreach (Animator anim in switchedOffAnimators)
+        {
+            if (anim != null)
+                anim.enabled = true;
+        }
+        switchedOffAnimators.Clear();
     }
     public void SwitchTMP()
     {
+        tmpIsOff = !tmpIsOff;
+
+        if (tmpIsOff)
+        {
+            RestoreTexts();
+            return;
+        }
+
         TMPro.TextMeshProUGUI[] list = FindObjectsOfType<TMPro.TextMeshProUGUI>();
-        tmpIsOff = !tmpIsOff;
-
         foreach (TMPro.TextMeshProUGUI TMP in list)
-            TMP.enabled = tmpIsOff;
+        {
+            // Text the game already had off is left alone, so it stays hidden afterwards.
+            if (!TMP.enabled)
+                continue;
+
+            TMP.enabled = false;
+            switchedOffTexts.Add(TMP);
+        }
+    }
+    private void RestoreTexts()
+    {
+        foreach (TMPro.TextMeshProUGUI TMP in switchedOffTexts)
+        {
+            if (TMP != null)
+                TMP.enabled = true;
+        }
+        switchedOffTexts.Clear();
     }
     public void CycleQualityLevels()
     {
@@ -120,22 +189,32 @@
     public void CycleCanvasLoad()
     {
         debugCanvas = GetComponent<Canvas>();
-        allCanvases = GameObject.FindObjectsOfType<Canvas>();
-
-        // Canvases with an index below disabledCanvases are disabled and the rest are enabled.
-        // With 3 canvases, successive calls disable 0, 1 and then 2 of them, and the counter wraps
-        // back to 0 when it reaches the canvas count.
-        for (int i = 0; i < allCanvases.Length; i++)
-        {
-            allCanvases[i].enabled = disabledCanvases <= i;
+
+        // A new cycle first turns back on what the last cycle switched off, then takes a fixed list
+        // of the canvases that are on now. This object's own canvas is left out, so it is never
+        // switched off.
+        if (disabledCanvases == 0)
+        {
+            RestoreCanvases();
+            foreach (Canvas canvas in GameObject.FindObjectsOfType<Canvas>())
+            {
+                if (canvas != debugCanvas && canvas.enabled)
+                    cycledCanvases.Add(canvas);
+            }
+        }
+
+        // Listed canvases with an index below disabledCanvases are disabled and the rest are
+        // enabled. With 3 listed canvases, successive calls disable 0, 1, 2 and then all 3 of them,
+        // and the counter wraps back to 0 once it goes past the list count.
+        for (int i = 0; i < cycledCanvases.Count; i++)
+        {
+            if (cycledCanvases[i] != null)
+                cycledCanvases[i].enabled = disabledCanvases <= i;
         }
 
         disabledCanvases++;
-        if (disabledCanvases >= allCanvases.Length)
+        if (disabledCanvases > cycledCanvases.Count)
             disabledCanvases = 0;
-
-        // The loop may have switched off this object's own canvas, so it is turned back on here.
-        debugCanvas.enabled = true;
     }
     public void AutoPlay(bool isAuto)
     {
@@ -155,6 +234,16 @@
             Time.timeScale = 1f;
     }
         
+    private void RestoreCanvases()
+    {
+        foreach (Canvas canvas in cycledCanvases)
+        {
+            if (canvas != null)
+                canvas.enabled = true;
+        }
+        cycledCanvases.Clear();
+    }
+
     private void HandleDataWasSet(APIUpdateReceived setData)
     {
         // When a GameOn update arrives, the last auto play choice is applied again, which also
